Two waits in the opening cutscene can end before the thing they wait on has finished.

The dog's walk-in line runs alongside the mermaid's entrance, and nothing holds the sequence back until it is done. When the dog's voice is long, the dog gets frightened mid-sentence. Its delayed return to the stand pose then wipes out the scared pose.

The wait after the door's Open trigger can also measure the closed state instead of the opening one, so the creatures pop to the front too early.

Each step should start only once the previous one has actually finished.

The full branch of Init launches DogMove without a handle and never looks at it again. DogMove walks the dog to dogPos over 1.3 seconds and pauses half a second. It then plays talk_inhouse with sVoice75 and waits for the length the sound manager reports for that clip. Only after that does it put the dog back on stand_inhouse. Meanwhile Init plays the mermaid's close animation, moves her, and runs MerMaidHeiHua1. Then it goes straight into the frightened step: it hides BlackMask, flips the dog's scale to 0.8 and plays "scared" once.

These two timelines are independent, so which one finishes first depends only on clip lengths. DogMove needs about 1.8 seconds plus one frame plus the length of sVoice75. Init reaches the frightened step after the close clip, one second of movement and the heihua clip minus half a second, plus a few frames. Take a close clip of 1 second, a heihua clip of 2 seconds and an sVoice75 of 4 seconds. Init frightens the dog at roughly 3.5 seconds, while DogMove is still in its talk pose and sVoice75 is still playing. At roughly 5.8 seconds DogMove wakes up and plays stand_inhouse on the same armature, which overrides "scared". With a 1 second sVoice75 the dog finishes at about 2.8 seconds, and nothing goes wrong. So the defect only shows with longer dog lines, but nothing in the code prevents it.

The dog's walk should still overlap the mermaid's close animation and entrance. The comment at the launch says that is intended, and it reads well on screen. What should not overlap is the dog's line and the frightened step. So I keep StartCoroutine(DogMove ()) unawaited and add a gate just before BlackMask is hidden and the dog is frightened. If the dog has not finished its line by then, Init waits for it. If it has, Init carries on in the same frame as before.

For the gate I use a private bool that Init clears right before launching DogMove. DogMove sets it after its last stand_inhouse, and Init polls it with a one-frame yield loop. I considered keeping the Coroutine returned by StartCoroutine and yielding on it later. That ties the wait to Unity's rules for yielding on a coroutine that may already have ended. A plain flag is explicit and cheap to test, and it matches the yield 0 style the file already uses everywhere. The flag is cleared in Init rather than relying on its default, so the state is right even if the sequence were ever started again on the same component.

With the gate in place, the example above changes. The frightened step starts at roughly 5.8 seconds, right after the dog returns to stand_inhouse. The scared pose is then the last thing played on the dog and stays there. With the 1 second sVoice75, the gate is already open when Init reaches it, so timing is unchanged. The else branch never starts DogMove and never reaches the gate, so it is untouched.

The second wait with the same flaw is the door. After SetTrigger("Open") the sequence yields one frame and then waits for GetCurrentAnimatorStateInfo(0).length. If the controller moves from the idle door state to the open state through a transition with any duration, as Unity creates by default, the animator is probably still mid-transition one frame later. During a transition the current state info still describes the source state, so the wait takes its length from the closed door clip. Say that clip is 1 second and the open clip is 2 seconds. The creatures are then raised to sorting order 9, and the crab starts its angry line, a full second before the door has opened.

The fix is to ask the animator whether layer 0 is in transition. If it is, the wait uses GetNextAnimatorStateInfo(0).length, which describes the state being entered. Otherwise it keeps using the current state's length as now. With an instant transition the door is already in its open state after the frame, IsInTransition is false, and the wait is exactly what it is today. I fetch the Animator once into a local for this read. The SetTrigger line above it stays as it is.

With a transition, the new wait is slightly generous, because the open state has already advanced by the part of the transition that has elapsed. That is a fraction of the blend time and errs on the side of the door being fully open, which is what the sorting-order change needs. Using normalizedTime to trim it would make the wait depend on blend settings and buy little.

Both changes keep their comments honest. The DogMove summary says it runs alongside the start of Init; it now also says that Init waits for it before frightening the dog, and that it raises the flag at the end. The launch comment in Init gains a sentence pointing at the gate. The door comment currently says the wait reads the current state one frame after the trigger, so it is rewritten to describe the choice between the next and current state.

Nothing outside this class changes. Public fields, scene names, voice order and the else branch stay as they are. The existing test harness builds the scene objects and drives frames with RunUntil. It already checks things like the octopus activating and BlackMask being hidden, so it can carry new cases.

A test should stretch the dog's line so that DogMove outlasts the mermaid's entrance. It should then assert that BlackMask is still active and the dog's last animation is not "scared" while the talk pose is held. It should also check that once BlackMask goes inactive, the dog's last animation name is "scared" and stays so. For the door, a case with an animator transition between the idle and open states should assert that the crab's sorting order is still below 9 until the open state's length has elapsed.

@@ -29,6 +29,12 @@
 	DragonBones.UnityArmatureComponent MermaidArmature;
 	DragonBones.UnityArmatureComponent octopusArmature;
 	DragonBones.UnityArmatureComponent CrabMonArmature;
+	/// <summary>
+	/// Cleared by Init when it launches DogMove and set by DogMove once the dog has finished its
+	/// opening line. Init waits on it before the dog is frightened, so the two never fight over
+	/// the dog's animation or voice.
+	/// </summary>
+	bool dogMoveDone;
 	public GameObject mg;
 	public GameObject BlackMask;
 	public GameObject dog4;
@@ -76,9 +82,10 @@
 	}
 
 	/// <summary>
-	/// Runs alongside the start of Init. It walks Dog to dogPos over 1.3, pauses half a second,
-	/// then holds the talk pose for the length the sound manager reports for sVoice75 before
-	/// returning to stand.
+	/// Runs alongside the start of Init, which waits for it to finish before frightening the dog.
+	/// It walks Dog to dogPos over 1.3, pauses half a second, then holds the talk pose for the
+	/// length the sound manager reports for sVoice75 before returning to stand and setting
+	/// dogMoveDone.
 	/// </summary>
 	IEnumerator DogMove()
 	{
@@ -91,6 +98,7 @@
 		yield return 0;
 		yield return new WaitForSeconds (MelsatroSoundManager.Instance.GetAudioLenth("sVoice75"));
 		DogArmature.animation.Play("stand_inhouse");
+		dogMoveDone = true;
 
 	}
 	/// <summary>
@@ -120,7 +128,9 @@
 	IEnumerator Init(){
 		// A false flag runs the full story sequence, and a true flag jumps to the resolved scene.
 		if(!MelsatroGameManager.getInstance().ephemeralData.b_complete){
-			// Not awaited, so DogMove runs in parallel with the mermaid's close animation.
+			// Not awaited here, so DogMove runs in parallel with the mermaid's close animation and
+			// entrance. The sequence waits for it further down, before the dog is frightened.
+			dogMoveDone = false;
 			StartCoroutine (DogMove ());
 			// A playTimes of 1 plays close once, so totalTime is the length of one pass and the
 			// wait ends when that pass finishes.
@@ -134,6 +144,11 @@
 			// waits for the move to finish.
 			yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(Mermaid, MermaidPos, 1f));
 			yield return StartCoroutine (MerMaidHeiHua1 ());
+			// The dog must finish its line before it is frightened, otherwise its voice overlaps
+			// this step and its return to stand_inhouse overrides the scared pose.
+			while (!dogMoveDone) {
+				yield return 0;
+			}
 			BlackMask.SetActive (false);
 			Dog.transform.SetLocalScaleX (0.8f);
 			DogArmature.animation.Play("scared",1);
@@ -160,9 +175,14 @@
 			StarFishMon.SetActive(true);
 			Door.GetComponent<Animator>().SetTrigger("Open");
 			yield return 0;
-			// Waits for the length of the door animator's current layer 0 state, read one frame
-			// after the Open trigger is set.
-			yield return new WaitForSeconds (Door.GetComponent<Animator>().GetCurrentAnimatorStateInfo (0).length);
+			// One frame after the Open trigger is set, layer 0 may still be transitioning out of the
+			// closed state, whose info is what the current state reports. In that case the wait uses
+			// the length of the state being entered; otherwise it uses the current state's length.
+			Animator doorAnimator = Door.GetComponent<Animator>();
+			AnimatorStateInfo doorState = doorAnimator.IsInTransition (0)
+				? doorAnimator.GetNextAnimatorStateInfo (0)
+				: doorAnimator.GetCurrentAnimatorStateInfo (0);
+			yield return new WaitForSeconds (doorState.length);
 			// Raises the three creatures to sorting order 9 once the door has opened.
 			CrabMonArmature.sortingOrder = 9;
 			FishMon.transform.GetChild(0).GetComponent<UnityArmatureComponent>().sortingOrder = 9;
